When a game update raises the save version to one that rejects older files, every older save is lost. The load hands back a fresh object and reports the file as Corrupted, just as it does for a damaged file. Game code needs a way to supply its own conversion from older payloads to the current object, so players keep their progress. After a load it should also be possible to find out which version the file carried and whether a conversion produced the object. Loads without a matching conversion must keep today's results, and the stored format must not change.

The load path reads a version header from the loaded bytes, asks Version.IsCompatible about it, and deserializes the rest only on a yes. On a no it sets newObj to a new T and reports failure. The payload behind the header is never touched, although it may be perfectly healthy. The only thing wrong with it is that an older build wrote it.

The caller then receives a misleading answer. The comment beside the Deserialize call says that a failed deserialization of a non-empty buffer is reported as Corrupted, with the fresh object attached. A save from last month's build and a file with scrambled bytes therefore look identical in OnLoadDone. The version that was read lives in a local variable and is gone once the method returns.

This matters because several kinds of save share the mechanism. The autosave and the options file are both constructed with the SaveVersion from GlobalData, so raising that one value for the sake of one type can invalidate the other as well. Whoever changes the version needs a way to carry old data forward, and today the only lever is to make IsCompatible more lenient and hope the new T absorbs the old payload.

I considered leaving it at that lever, since the header version already travels in the StreamingContext and serialization callbacks on T can inspect it. It is enough when a field gains a default. It falls short when the old payload is a different type, because the cast to T fails, and it forces every upgrade rule into the data class itself. It also blurs what compatible means: accepted as it stands, or accepted after repair.

So I want conversions registered on the SaveObject. AddMigration takes a predicate over the read version and a function from the old payload type to T. The old type is a type parameter of the method, so one SaveObject can hold conversions from several generations of payload. Internally each becomes a Migration whose Convert takes an untyped payload and does the cast, which lets them all sit in one list.

Conversions are consulted only after IsCompatible has said no. That keeps the ordinary path as it is: a compatible file is deserialized with the same StreamingContextStates.Other and the same version as additional context, then cast to T. I move those lines into ReadPayload so both paths build the formatter identically, which means callbacks on an old type can look at the version too.

Registration order decides, and the first predicate that accepts the version wins. I don't try a second match after a failure, because the stream has already been consumed by then and a silent fallback would hide a broken conversion. I also don't chain steps such as 1 to 2 to 3. Each conversion goes straight to T, and a caller who wants steps can compose them inside the function.

Take a SaveObject whose version is 3 and accepts only 3, and a healthy file with header 2. Under the present lines IsCompatible returns false, newObj is a new T, and the handler sees Corrupted. With a conversion registered for version 2, the payload is read, converted and returned, Deserialize yields true, and lResult keeps the load operation's own result. LoadedVersion holds 2 and LoadedByMigration is true.

Take the same file with nothing registered. The loop finds no match, newObj is a new T and the method returns false, so the handler gets Corrupted exactly as before. The one difference is that LoadedVersion now holds 2. A caller can pass it to Version.IsCompatible, learn that the version was the reason, and tell the player something truthful. I would have liked a distinct result code, but eResult belongs to Operation, and a new value would reach existing handlers that expect Corrupted.

Failures inside a conversion need a defined outcome. The predicate, the payload read and the conversion all run within the existing try, so an exception from any of them is logged and yields a new T with false. A conversion may also return null to refuse a payload. I treat that as a failure, since handing null to a handler alongside a successful result would be a trap for a handler that uses the object straight away.

The two new properties must describe one load and not leak into the next. I reset both just before the success check in the completion callback, so a load that fails at the file level leaves LoadedVersion null and LoadedByMigration false even if the previous one was converted. LoadedVersion is assigned right after SetFrom returns, so a header that throws while being read leaves it null, whereas a good header in front of a damaged payload leaves it set.

AddMigration rejects a null predicate or function with ArgumentNullException. This is more than ceremony: without it the null would only surface during a load, be swallowed by the catch, and come out as a corrupted save. Registration has to happen before the load finishes, and in practice callers will do it right after construction, next to where they subscribe to OnLoadDone.

Nothing is written back automatically. The file on disk stays at its old version until the game saves again, and converting it anew on each load until then is harmless. Saving from inside the load callback would raise save events nobody asked for. LoadedByMigration gives callers what they need to decide on an immediate save themselves. Existing constructor calls, events and handler signatures stay valid because everything here is an addition.

Tests should pin down a compatible file with a conversion registered, where the conversion must not run; an incompatible file with a match, with the converted object and both properties checked; and the same file without a match, which must still give Corrupted and a fresh object. Further cases are a conversion that throws, one that returns null, and two that both accept a version, where only the first runs. Last, a converted load followed by a failed one should show both properties cleared.

@@ -7,6 +7,7 @@
  */
 using GameFramework.Profile;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Object = UnityEngine.Object;
 using System.Runtime.Serialization;
@@ -27,6 +28,22 @@
         private SaveOperation _saveOperation;
         private LoadOperation _loadOperation;
         private object _userData;
+
+        /// <summary>
+        /// Tried in registration order, and only when Version does not accept the header of a
+        /// loaded file.
+        /// </summary>
+        private readonly List<Migration> _migrations = new List<Migration>();
+
+        /// <summary>
+        /// Turns the payload of one or more older versions into a current T. Convert takes the
+        /// payload untyped because each migration may expect a different type.
+        /// </summary>
+        private class Migration
+        {
+            public Func<VersionType, bool> AppliesTo;
+            public Func<object, VersionType, T> Convert;
+        }
 		
         public IVersion Version
 		{
@@ -56,6 +73,53 @@
                                                 workBuffer, size);
             
             _userData = userData;
+        }
+
+        /// <summary>
+        /// The version header found by the most recently finished load, or null when that load
+        /// failed or its header could not be read. It is set before OnLoadDone is raised, so a
+        /// handler that receives Corrupted can check whether the version was the reason.
+        /// </summary>
+        public IVersion LoadedVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the object of the most recently finished load came out of a migration. The
+        /// file itself still holds the old version until the next Save.
+        /// </summary>
+        public bool LoadedByMigration
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Registers a conversion for files whose version is not compatible with Version. The first
+        /// migration whose appliesTo accepts the version read from the file is used: its payload is
+        /// deserialized as TOld and passed to convert. A convert that throws or returns null makes
+        /// the load fail as if no migration had been registered.
+        /// </summary>
+        public void AddMigration<TOld>(Func<VersionType, bool> appliesTo, Func<TOld, VersionType, T> convert)
+        {
+            // Left unchecked, a null would only show up during a load, disguised as a corrupted file.
+            if (appliesTo == null)
+            {
+                throw new ArgumentNullException("appliesTo");
+            }
+
+            if (convert == null)
+            {
+                throw new ArgumentNullException("convert");
+            }
+
+            var migration = new Migration();
+            migration.AppliesTo = appliesTo;
+            migration.Convert = (payload, payloadVersion) => convert((TOld)payload, payloadVersion);
+
+            _migrations.Add(migration);
         }
 
         public bool HasPendingOperations
@@ -127,10 +191,10 @@
         }
         
         /// <summary>
-        /// Reads the version header from the loaded bytes and deserializes T only if Version
-        /// accepts it; the read version is passed in the StreamingContext so T's serialization
-        /// callbacks can inspect it. An incompatible version or any exception yields a new T and
-        /// false.
+        /// Reads the version header from the loaded bytes and deserializes T directly if Version
+        /// accepts it; otherwise the registered migrations get a chance to convert the payload.
+        /// An incompatible version without a matching migration, or any exception, yields a new T
+        /// and false.
         /// </summary>
         private bool Deserialize(out T newObj)
         {
@@ -143,20 +207,16 @@
                 try
                 {
                     deserializedVersion.SetFrom(ms);
+                    LoadedVersion = deserializedVersion;
                     
                     if (Version.IsCompatible(deserializedVersion))
                     {
-                        var context = new StreamingContext(StreamingContextStates.Other, deserializedVersion);
-                        var bf = new BinaryFormatter(null, context);
-                        
-                        newObj = (T)bf.Deserialize(ms);
-                        
+                        newObj = (T)ReadPayload(ms, deserializedVersion);
                         serializationSuccess = true;
                     }
                     else
                     {
-                        newObj = new T();
-                        serializationSuccess = false;
+                        serializationSuccess = TryMigrate(ms, deserializedVersion, out newObj);
                     }
                 }
                 catch (Exception e)
@@ -170,6 +230,48 @@
             return serializationSuccess;
         }
         
+        /// <summary>
+        /// Deserializes what follows the version header. The read version is passed in the
+        /// StreamingContext so the payload's serialization callbacks can inspect it.
+        /// </summary>
+        private object ReadPayload(Stream stream, VersionType payloadVersion)
+        {
+            var context = new StreamingContext(StreamingContextStates.Other, payloadVersion);
+            var bf = new BinaryFormatter(null, context);
+
+            return bf.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Converts the payload with the first migration that applies to its version. Yields a new T
+        /// and false when none applies or the migration returns null; exceptions are left to
+        /// Deserialize.
+        /// </summary>
+        private bool TryMigrate(Stream stream, VersionType payloadVersion, out T newObj)
+        {
+            foreach (var migration in _migrations)
+            {
+                if (!migration.AppliesTo(payloadVersion))
+                {
+                    continue;
+                }
+
+                newObj = migration.Convert(ReadPayload(stream, payloadVersion), payloadVersion);
+
+                // The payload has been consumed, so no other migration can be tried after this one.
+                if (newObj == null)
+                {
+                    break;
+                }
+
+                LoadedByMigration = true;
+                return true;
+            }
+
+            newObj = new T();
+            return false;
+        }
+
         private void OnFileSaveDone(SaveOperation saveOperation)
         {
             if (OnSaveDone != null)
@@ -189,8 +291,14 @@
                 T result = default(T);
 				Operation.eResult	lResult = loadOperation.Result;
                 
+                // Both describe this load only; a failed load must not keep the previous values.
+                LoadedVersion = null;
+                LoadedByMigration = false;
+
                 // If deserialization fails, a non-empty buffer is reported as Corrupted and an
                 // empty one as InvalidUserBuffer, with the fresh T from Deserialize as the object.
+                // An incompatible version that no migration converts counts as such a failure;
+                // LoadedVersion then still holds the version that was found.
                 if (loadOperation.Succeeded && !Deserialize(out result))
                 {
 					if (loadOperation.OutBuffer.Length > 0)
